The common dialog can host any element, but its save button only knows how to save a channel list. With any other content, a click on save confirms the dialog without storing anything, and the code that opened the dialog gets no say while it is still open. Nor can it refuse a save, for instance because an entry is invalid, and keep the user in the dialog. Openers need to be told about a save before it happens, so they can store their own content or turn it down. Dialogs that do not use this must behave as today.

The save handler has one type test in it. If ContentSource is a ChannelListView, it calls SaveModel; then, whatever the content was, it sets DialogResult to true, which closes the window and makes ShowDialog return true. ContentSource is typed as UIElement, so the dialog accepts any element, yet saving is wired to a single view. For everything else the button says save and does nothing but confirm. The existing comment states this openly, so it is known behaviour and not a slip, but it leaves the dialog only half as common as its name suggests.

There is a second gap in the same place. Nothing between the click and the assignment of DialogResult can stop the sequence. An opener that finds a problem with the input can act only after ShowDialog has returned, when the window is gone and the user has to start over. Both gaps come from the same cause: the opener is never consulted, so one hook at the start of the handler can serve both.

I add a public Saving event of type CancelEventHandler, raised through a protected virtual OnSaving method in the usual .NET shape. The handler creates a CancelEventArgs, raises the event and returns early if Cancel is set. It comes before the ChannelListView test on purpose: a refusal has to arrive before SaveModel runs, otherwise the model would already be stored while the dialog stays open as if nothing had happened. CancelEventArgs lives in System.ComponentModel, so that namespace needs a using line. A plain event without a way to cancel would cover storing but not refusing.

I consider two alternatives. Adding more type tests beside ChannelListView would tie the dialog to every view it may ever host, and would still offer no refusal. A shared interface for views that can save would be neat, but it means touching ChannelListView and each other view, and an element that is not one of our own views could not take part. The window's own Closing event does not help either: it comes after SaveModel has run, and it also fires when the user cancels, so a subscriber would have to work out which button was pressed.

Take a dialog whose ContentSource is a plain Grid with text boxes. Today a click on save fails the type test, sets DialogResult to true, and the values go nowhere unless the opener digs them out afterwards. With a Saving handler that stores the values and leaves Cancel false, they are stored first and ShowDialog then returns true. If the handler sets Cancel to true, the method returns, DialogResult is not assigned and the window stays open. With a ChannelListView and a handler that cancels, SaveModel is not called at all, whereas today it always is.

With no subscriber, OnSaving finds a null handler and does nothing, Cancel keeps its default of false, and the code goes on to the same test and the same DialogResult as now, so present openers should notice nothing. With several subscribers they all share one CancelEventArgs, so a later one runs even after an earlier one has cancelled and could reset the flag; that is the normal convention for cancel events and I leave it so. An exception from a handler travels out of the click handler before anything is saved here, which is the safe order. The comment above the type test also has to change, because other content may now be stored by a handler.

Tests should pin down the order and the refusal. With a ChannelListView, the event has to be raised before SaveModel, and cancelling has to leave the model unsaved and the window open. With other content, an accepting handler must run once and ShowDialog must return true. With no handler, both kinds of content must confirm as they do at present. After a refused save, a second click with Cancel left false should go through, since each click gets fresh arguments. These need a window opened with ShowDialog, because assigning DialogResult works only there.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 
 namespace ZALVIRIO.SCADA.IOConfig.View
@@ -34,14 +35,32 @@
         }
 
         /// <summary>
+        /// Occurs when the save button is clicked, before anything is saved.
+        /// </summary>
+        /// <remarks>
+        /// A handler can store content that the dialog does not save itself. Setting
+        /// <see cref="CancelEventArgs.Cancel"/> to <c>true</c> skips saving and keeps the dialog open.
+        /// </remarks>
+        public event CancelEventHandler Saving;
+
+        /// <summary>
         /// Handles the Click event of the btn_Save control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
-            // Only a ChannelListView is saved; any other content, or none, still confirms the
-            // dialog without saving.
+            // A handler can refuse the save, for example on invalid input; the dialog then stays
+            // open and nothing is saved here.
+            CancelEventArgs args = new CancelEventArgs();
+            this.OnSaving(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            // Only a ChannelListView is saved here; any other content is up to the Saving
+            // handlers, and without one the dialog is still confirmed without saving.
             if (this.ContentSource is ChannelListView)
             {
                 ((ChannelListView)this.ContentSource).SaveModel();
@@ -50,6 +69,19 @@
             // only when the window was opened with ShowDialog. Saving runs first so the caller
             // sees stored changes.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Saving" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="CancelEventArgs" /> instance containing the event data.</param>
+        protected virtual void OnSaving(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Saving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
